In the column dialog, ticking or unticking a column changes that column's description at once, while a new column order only takes effect when the layout is fetched from the dialog. A user who switches a few columns off and then dismisses the dialog without confirming has therefore already altered the descriptions. Visibility should behave like order: a pending choice that reaches the descriptions only when the caller asks for the resulting layout. Check marks must still survive moving a column, and the layout handed back after confirming must carry the chosen visibility and order.

The dialog treats its two kinds of input differently. Order lives only in the list box until GetLayout clears the group's Columns and refills it in list order. Visibility does not wait: cklbItems_ItemCheck assigns item.Column.Visible directly, and its own comment says this happens immediately and not when OK is pressed. So by the time the user decides whether to keep anything, half of the work is already done.

The cause is that ItemWrapper has nowhere to put a pending choice. It carries only the TableColumnDescription, so the handler's only place to record a tick is the description itself. Whether a dismissed dialog visibly changes the table depends on whether TableControl.GetLayout hands out its own descriptions or copies, which I still have to check. Either way, the dialog should not write to objects it was given before its result is requested, and correctness should not hang on that detail.

One alternative is to remember the original Visible values and put them back when the user backs out. I don't like it: every way of leaving the dialog would need to trigger the restore, including closing the window, and anything reading the descriptions meanwhile would still see half-made choices. Another is to copy the descriptions up front, but I would need to know everything a TableColumnDescription holds, and GetLayout currently returns the very objects taken from the layout, which callers may rely on.

The smaller step is to let each list entry remember its own visibility. ItemWrapper gets a Visible value that starts as the description's value, the ItemCheck handler sets that instead of the description, and GetLayout copies it onto the description just before adding the description to Columns. Order and visibility then take effect in the same loop, and abandoning the dialog needs no clean-up because nothing has been written.

Take a column whose Visible is true and untick it. Under the present lines e.NewValue is CheckState.Unchecked, so item.Column.Visible becomes false on the spot, and it stays false if GetLayout is never called. Under the new lines the entry's Visible becomes false while item.Column.Visible remains true. If GetLayout is called, the description receives false and goes into Columns; if it isn't, the description still says true.

Reorder has to change with it, and this is the easy place to slip. A moved entry comes back unchecked, and the last statement restores its mark from item.Column.Visible. That works today only because the handler has already updated the description. Suppose columns A, B and C have Visible true, false and true, and the user ticks B and then moves it up. Today the description says true and the mark is restored. With a pending value and the old restore line, B would come back unchecked, because its description still says false, while the entry says true. Reading item.Visible gives true and keeps the mark and the recorded choice in agreement.

Filling the list needs no new logic. The entry is constructed from the column, so its Visible already matches, and the following SetItemChecked uses column.Visible. If that raises ItemCheck, the handler records the same value on the entry again. The comment there now has to say that the entry is updated, not the description. The file's opening comment and the one in the handler also describe immediate writing, so both must be brought in line.

There is one difference that callers could notice: code that reads a description's Visible while the dialog is open, or after it closes without calling GetLayout, no longer sees the user's ticks. I accept that, because such a caller already misses the new order and the file says GetLayout is the call to make. Assigning TableControl again likewise drops pending ticks and starts from what the descriptions say, just as it already drops pending moves.

GetLayout assigns Visible for every entry, including unchanged ones. I considered comparing first, but the present code already writes the same value back while filling the list, so a redundant assignment is nothing new. Calling GetLayout twice stays harmless: the entries keep their values and the second pass writes the same visibility and order. Its return value is still the same layout object, holding the same descriptions.

A test should pin both sides. After unticking a visible column, its description must still report true until GetLayout is called, and false afterwards. Ticking a hidden column and then moving it must leave it ticked, and the returned layout must show it visible in its new position. The all-visible and all-invisible paths probably go through the same handler, so a check that descriptions stay untouched until GetLayout is worth adding for them too.

@@ -2,10 +2,11 @@
  * Lets the user reorder the columns of a table control's main column group and switch their
  * visibility in a checked list. Setting TableControl takes a layout from that control, finds the
  * group whose name matches the control's MainAssociatedColumns, and lists each column description
- * with its Visible value as the check mark. Checking an item writes Visible straight onto its
- * description, while the move buttons only change list order. GetLayout then rewrites the group's
+ * with its Visible value as the check mark. While the dialog is open, all choices are pending:
+ * checking an item records its visibility on the list entry, and the move buttons only change list
+ * order. GetLayout then writes the recorded visibility onto the descriptions, rewrites the group's
  * column list in list order and returns the layout, so it is meant to be called after TableControl
- * has been set.
+ * has been set and the user has confirmed. Without that call the descriptions stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 					this._mainAssociatedColumns = this._layout.AssociatedColumns.Find(item => item.Name.Equals(this._tableControl.MainAssociatedColumns.Name));
 					foreach (TableColumnDescription column in this._mainAssociatedColumns.Columns) {
 						int index = this.cklbItems.Items.Add(new ItemWrapper(column));
-						// This raises ItemCheck, which writes the same Visible value back onto the
-						// description.
+						// This can raise ItemCheck, which records the same Visible value on the new
+						// entry again; the description is not written to.
 						this.cklbItems.SetItemChecked(index, column.Visible);
 					}
 				}
@@ -94,8 +95,9 @@
 
 		private void cklbItems_ItemCheck(object sender, ItemCheckEventArgs e) {
 			ItemWrapper item = (ItemWrapper)this.cklbItems.Items[e.Index];
-			// Visibility changes on the description immediately, not when OK is pressed.
-			item.Column.Visible = (e.NewValue == CheckState.Checked);
+			// Only the entry remembers the choice here. GetLayout passes it on to the description,
+			// so there is nothing to undo when the dialog is dismissed.
+			item.Visible = (e.NewValue == CheckState.Checked);
 		}
 
 		private void cklbItems_SelectedIndexChanged(object sender, EventArgs e) {
@@ -157,16 +159,22 @@
 					break;
 			}
 			// A reinserted item comes back unchecked, so its check mark is restored from the
-			// description's Visible value.
-			this.cklbItems.SetItemChecked(index, item.Column.Visible);
-		}
-
+			// entry's pending Visible value; the description may still hold the old one.
+			this.cklbItems.SetItemChecked(index, item.Visible);
+		}
+
+		/// <summary>
+		/// Applies the pending visibility and order to the layout and returns it. Call this only
+		/// when the user's choices are to be kept.
+		/// </summary>
 		public TableControlLayout GetLayout() {
 			// The list order becomes the new column order; the items hold the same description
 			// objects that were taken from the layout.
 			this._mainAssociatedColumns.Columns.Clear();
 			for (int i = 0; i < this.cklbItems.Items.Count; i++) {
 				ItemWrapper item = (ItemWrapper)this.cklbItems.Items[i];
+				// This is the only place where a check mark reaches its description.
+				item.Column.Visible = item.Visible;
 				this._mainAssociatedColumns.Columns.Add(item.Column);
 			}
 			return this._layout;
@@ -323,11 +331,25 @@
 		}
 
 
+		/// <summary>
+		/// List entry that pairs a column description with the visibility chosen for it.
+		/// </summary>
 		public class ItemWrapper {
 			private TableColumnDescription _column;
+			private bool _visible;
 
 			public ItemWrapper(TableColumnDescription column) {
 				this.Column = column;
+				this.Visible = column.Visible;
+			}
+
+			/// <summary>
+			/// The pending visibility. It starts as the description's value and may differ from it
+			/// until GetLayout is called.
+			/// </summary>
+			public bool Visible {
+				get { return this._visible; }
+				set { this._visible = value; }
 			}
 
 			public TableColumnDescription Column {
